The operating schedule only offers its holidays by day-of-year number. A holiday entered for one year therefore also matches a neighbouring date in another year, and two holidays with the same number overwrite each other. Code holding a schedule should be able to ask whether a specific calendar date is an operating day, judged by weekday and full holiday date. The existing holiday lookup must keep working unchanged.

The loop over the schedule's holidays writes each one into Holidays under holiday.Date.DayOfYear. The value stored there is the whole date, but the key is only a number from 1 to 366, and that number shifts by one after February in leap years. Two things go wrong. A lookup by number cannot tell which year was meant, and a second holiday with the same number replaces the first, so the lost date cannot be recovered from the dictionary afterwards.

Take a schedule listing 2024-12-25 and 2025-12-26. Both are day 360. Under the present lines Holidays ends up with one entry, 360, holding whichever came last. Asking ContainsKey for 2023-12-26, also day 360, says it is a holiday although nobody entered it. With the new lines Holidays gets exactly the same single entry, while HolidayDates holds both dates. IsOperatingDay then gives false for 2024-12-25 and for 2025-12-26, and for 2023-12-26, a Tuesday, it gives true as long as Tuesday is among OperatingDaysOfWeek.

I considered comparing the stored value in Holidays with the requested date, which needs no new storage. That cures the wrong-year match but not the overwriting: if 2025-12-26 is stored last, 2024-12-25 would count as an operating day. Changing the dictionary's key is not an option either, because the work order scheduler calls Holidays.ContainsKey with a DayOfYear, and the lifecycle code takes the dictionary over as it is. So I keep Holidays untouched and fill a second collection of full dates beside it, in the same place and in the same fill-through-the-getter manner. A HashSet suits it, since a date listed twice is harmless and lookup is direct.

IsOperatingDay strips the time from its argument before looking in HolidayDates, so 2024-12-25 at 14:30 is treated like midnight of that day; the stored dates go in through holiday.Date.Date and have no time part. The method answers for the day only and says nothing about opening hours. A configuration created directly has empty collections, so it reports no operating day until weekdays are added, and anyone who fills Holidays by hand has to fill HolidayDates too. I state that in the comment on the property. Moving the existing scheduler over to the new question is a separate decision: some installations probably rely on a holiday entered once matching the same day number every year, and full dates do not repeat that way.

Tests should pin down the pair sharing day 360: both dates refused, 2023-12-26 accepted with Tuesday operating, and Holidays still holding one entry for key 360. A listed holiday passed with a time of day should also be refused, as should a date whose weekday is not an operating one, even with no holidays at all.

@@ -107,6 +107,9 @@
                     // later holiday with the same day number replaces the earlier one, so
                     // 2024-02-29 and 2023-03-01, both day 60, share one slot.
                     configuration.Holidays[holiday.Date.DayOfYear] = holiday.Date.Date;
+                    // The full dates are kept as well, so holidays that share a day number both
+                    // survive and IsOperatingDay can tell one year from another.
+                    configuration.HolidayDates.Add(holiday.Date.Date);
                 }
                 // Opening and closing fall back independently, so a schedule with only a closing
                 // time opens at 00:00.
@@ -179,6 +182,30 @@
         /// weekday list.
         /// </summary>
         private readonly IDictionary<int, DateTime> _holidays = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Every holiday as a full date; a date listed twice is stored once.
+        /// </summary>
+        private readonly ICollection<DateTime> _holidayDates = new HashSet<DateTime>();
+
+        /// <summary>
+        /// The holidays as full dates without a time part. Unlike Holidays, dates of different
+        /// years never replace each other here. Code that fills Holidays by hand has to fill this
+        /// collection too.
+        /// </summary>
+        public ICollection<DateTime> HolidayDates
+        {
+            get { return _holidayDates; }
+        }
+
+        /// <summary>
+        /// Whether the calendar date falls on an operating weekday and is not itself listed as a
+        /// holiday. The time of day is ignored, and a holiday counts only in its own year.
+        /// </summary>
+        public bool IsOperatingDay(DateTime date)
+        {
+            return OperatingDaysOfWeek.Contains(date.DayOfWeek)
+                   && !HolidayDates.Contains(date.Date);
+        }
 
         /// <summary>The operating weekdays.</summary>
         public ICollection<DayOfWeek> OperatingDaysOfWeek
